The map settings page loses or keeps a user's unsaved choices at the wrong moments. If a setting changes elsewhere in the application while the page holds a different, unsaved value for it, that value is silently replaced, and OK then saves something the user did not choose. Cancel, on the other hand, leaves the abandoned values on the page, so a later OK can still save them. An unsaved choice should survive outside changes until OK or Cancel. After Cancel the page should show the current application settings again. Settings the user has not touched should keep following outside changes.

The page works on its own copy of five settings: SnappingEnabled, SnappingTolerance, SnappingToleranceUnits, MapPanMode and MapZoomMode. OnOkCommandExecute writes all five back to ApplicationSettings. In the other direction, settings_PropertyChanged listens for changes made elsewhere and assigns the new value straight to the page property of the same name. It never asks whether the user has already picked something different there, and its own comment admits that an outside change overwrites an unsaved edit.

Take a tolerance of 5 in the settings. The user picks 10 on the page, and before OK is pressed some other part of the application sets the tolerance to 20. Under the present lines the handler assigns 20 to the page, so the 10 is gone. OK then writes 20 back. The user pressed OK on a choice of 10 and got 20, and nothing on the way reports it.

Cancel has the opposite fault. OnCancelCommandExecute only raises Completed with Canceled. Suppose SnappingEnabled is false in the settings and the user switches it to true on the page, then cancels. The settings object stays at false, which is right, but the page still holds true. If the same page instance is shown again, it presents true as if it were the current state, and OK writes it. Whether the host keeps one instance alive still has to be checked, but a long-lived subscription to PropertyChanged suggests it probably does.

Both faults share a cause. The page has one value per setting and no record of where it came from, so it cannot tell a mirrored value from a chosen one. What is missing is the value last taken from the settings object. With that at hand, an unsaved edit is simply a page value that differs from the loaded one.

I therefore keep a dictionary, _loadedValues, keyed by dependency property. LoadValue records a value there and puts it on the page. HasUnsavedEdit compares the page value with the recorded one. MirrorValue, used by settings_PropertyChanged, loads the new value when there is no edit, and otherwise only moves the record forward and leaves the page alone.

The obvious alternative is a flag per setting, raised wherever the user changes something. The toggles, the list choices and the numeric editor would each have to raise the right one, and any new way of changing a value could forget to. A flag would also stay raised when the user changes a value and then changes it back. Comparing against the loaded value needs nothing from those places and gets the change-back case right by itself.

Another option is to stop listening to PropertyChanged while the page is in use. That would protect the user's choices, but settings nobody has touched would go stale, and OK, which writes all five values, would then push old values over newer ones. Mirroring has to stay for untouched settings, so the decision belongs to each setting and not to the page as a whole.

With the new lines the first example runs differently. Loading records 5 and shows 5. The user picks 10, so the page says 10 against a record of 5. When 20 arrives, HasUnsavedEdit returns true, the page stays at 10 and the record becomes 20. OK writes 10. If the user cancels instead, the page is reloaded and shows 20, which is what the application really uses. In the second example, Cancel puts SnappingEnabled back to false before Completed is raised.

Moving the record forward matters even when the page value is kept. If the outside value happens to reach the user's own choice, say both are 10, the two agree and there is no longer anything unsaved. A following outside change to 15 is then mirrored as for any untouched setting. One could argue the user still meant 10, but at that point the page and the settings had agreed, and following the settings from there is the simpler rule.

The comparison uses object.Equals on boxed values, which compares by value for the bool, the double and the two modes. SnappingUnitHelper may or may not define its own equality. If it does not, a newly built helper counts as an edit even when it describes the same unit. That is harmless: the choice is kept and written on OK. The reverse error cannot come from reference comparison, because LoadValue records the very object it puts on the page.

OK needs care, because each assignment to ApplicationSettings may raise PropertyChanged while later values are still waiting to be written. Under MirrorValue those later values are protected if the user changed them, so the values written are the ones chosen. But an echo no longer overwrites the page either. If a setter stores something other than what it was given, the page would go on showing the old choice as unsaved. Calling ApplyApplicationSettings after the last assignment settles this: the page and the record both take what the settings now hold.

Cancel can use the same method, since reloading from ApplicationSettings is exactly what abandoning the edits means. I do it before OnCompleted, so a handler of Completed that looks at the page already finds the restored values. That is a visible difference for any handler that reads page properties after a Canceled status. With no settings object, ApplyApplicationSettings returns at once and the page keeps what it holds, as it does now. Passing a different settings object to ApplyApplicationSettings still replaces all five values, edits included, because LoadValue does not ask about edits.

Some comments have to follow. The header says that outside changes are mirrored in without exception and says nothing about the page's copy after Cancel. The summary on settings_PropertyChanged describes the overwriting, and the remark in OnOkCommandExecute describes an echo that copies the same value back. The field count in the region heading goes from 11 to 12. The property names matched as strings and the order of writing on OK stay as they are.

Tests should pin the tolerance case down: load 5, set the page to 10, change the settings to 20, and expect the page at 10 and the settings at 10 after OK. The same start followed by Cancel should give 20 in both places. An untouched setting should still follow an outside change, and should do so again after an OK. A value changed and then changed back should follow too. Finally, a handler of Completed should see the restored values when the status is Canceled.

@@ -2,13 +2,14 @@
  * Settings page that edits a page-local copy of the map snapping, pan and zoom options and writes
  * them back to an ApplicationSettings object only when OK is pressed. When ApplicationSettings is
  * assigned, its values are copied into the page's dependency properties and the page subscribes to
- * its PropertyChanged, so later outside changes are mirrored in. Pan and zoom buttons toggle their
- * modes directly. Tolerance and tolerance units are picked from one shared CommandListPage whose
- * items run relay commands, and the Other choice opens an EditNumericValuePage instead. OK and
- * Cancel both raise Completed with a matching status, and Cancel leaves ApplicationSettings
- * untouched.
+ * its PropertyChanged, so later outside changes are mirrored in, except into a value that holds an
+ * unsaved edit. Pan and zoom buttons toggle their modes directly. Tolerance and tolerance units are
+ * picked from one shared CommandListPage whose items run relay commands, and the Other choice opens
+ * an EditNumericValuePage instead. OK and Cancel both raise Completed with a matching status, and
+ * Cancel leaves ApplicationSettings untouched and puts the page's copy back to its values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,7 +24,7 @@
     /// </summary>
     public partial class MapSettingsPage : MobileApplicationPage, ISettingsPage
     {
-        #region Fields (11) 
+        #region Fields (12) 
 
         /// <summary>
         /// Backing store for the settings object the page edits; its change callback re-wires
@@ -76,6 +77,13 @@
         CommandListPage _commandListPage;
         RelayCommand _editSnappingToleranceCommand;
         RelayCommand _editSnappingToleranceUnitsCommand;
+
+        /// <summary>
+        /// The values last taken from ApplicationSettings, by page property. A page value that
+        /// differs from its entry here is an edit that has not been saved yet.
+        /// </summary>
+        readonly Dictionary<DependencyProperty, object> _loadedValues =
+            new Dictionary<DependencyProperty, object>();
         #endregion Fields 
 
         #region Constructors (1) 
@@ -218,22 +226,55 @@
         }
 
         /// <summary>
-        /// Copies a single changed setting into the page's copy by matching the property name
-        /// string; any other name is ignored. An outside change therefore overwrites an unsaved
-        /// edit of that same value on the page.
+        /// Mirrors a single changed setting into the page's copy by matching the property name
+        /// string; any other name is ignored. A value with an unsaved edit stays on the page until
+        /// OK or Cancel.
         /// </summary>
         private void settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SnappingEnabled")
-                SnappingEnabled = ApplicationSettings.SnappingEnabled;
+                MirrorValue(SnappingEnabledProperty, ApplicationSettings.SnappingEnabled);
             else if (e.PropertyName == "SnappingTolerance")
-                SnappingTolerance = ApplicationSettings.SnappingTolerance;
+                MirrorValue(SnappingToleranceProperty, ApplicationSettings.SnappingTolerance);
             else if (e.PropertyName == "SnappingToleranceUnits")
-                SnappingToleranceUnits = ApplicationSettings.SnappingToleranceUnits;
+                MirrorValue(SnappingToleranceUnitsProperty, ApplicationSettings.SnappingToleranceUnits);
             else if (e.PropertyName == "MapPanMode")
-                MapPanMode = ApplicationSettings.MapPanMode;
+                MirrorValue(MapPanModeProperty, ApplicationSettings.MapPanMode);
             else if (e.PropertyName == "MapZoomMode")
-                MapZoomMode = ApplicationSettings.MapZoomMode;
+                MirrorValue(MapZoomModeProperty, ApplicationSettings.MapZoomMode);
+        }
+
+        /// <summary>
+        /// True when the page's value differs from the one last taken from ApplicationSettings. A
+        /// value that was never loaded does not count as an edit.
+        /// </summary>
+        private bool HasUnsavedEdit(DependencyProperty property)
+        {
+            object loadedValue;
+            return _loadedValues.TryGetValue(property, out loadedValue) &&
+                   !object.Equals(GetValue(property), loadedValue);
+        }
+
+        /// <summary>
+        /// Puts a settings value on the page and remembers it as loaded, dropping any unsaved edit
+        /// of that value.
+        /// </summary>
+        private void LoadValue(DependencyProperty property, object value)
+        {
+            _loadedValues[property] = value;
+            SetValue(property, value);
+        }
+
+        /// <summary>
+        /// Takes over an outside change. An unsaved edit stays on the page, but the remembered value
+        /// still moves on, so the edit is always measured against the current setting.
+        /// </summary>
+        private void MirrorValue(DependencyProperty property, object value)
+        {
+            if (HasUnsavedEdit(property))
+                _loadedValues[property] = value;
+            else
+                LoadValue(property, value);
         }
 
         private void ApplyApplicationSettings(ApplicationSettings settings)
@@ -243,23 +284,26 @@
             {
                 return;
             }
-            SnappingEnabled = settings.SnappingEnabled;
-            SnappingTolerance = settings.SnappingTolerance;
-            SnappingToleranceUnits = settings.SnappingToleranceUnits;
-            MapPanMode = settings.MapPanMode;
-            MapZoomMode = settings.MapZoomMode;
+            LoadValue(SnappingEnabledProperty, settings.SnappingEnabled);
+            LoadValue(SnappingToleranceProperty, settings.SnappingTolerance);
+            LoadValue(SnappingToleranceUnitsProperty, settings.SnappingToleranceUnits);
+            LoadValue(MapPanModeProperty, settings.MapPanMode);
+            LoadValue(MapZoomModeProperty, settings.MapZoomMode);
         }
 
         protected override void OnCancelCommandExecute()
         {
+            // Reloads before reporting, so the abandoned edits are already gone from the page when
+            // the Completed handlers run and cannot be saved by a later OK.
+            ApplyApplicationSettings(ApplicationSettings);
             OnCompleted(CompletedStatus.Canceled);
         }
 
         protected override void OnOkCommandExecute()
         {
-            // Values are written back only here. Each assignment may raise PropertyChanged, which
-            // settings_PropertyChanged echoes back with the same value. Without a settings object
-            // the edits are dropped, but Completed still reports NoError.
+            // Values are written back only here. Each assignment may raise PropertyChanged;
+            // settings_PropertyChanged then leaves the edits still waiting to be written alone.
+            // Without a settings object nothing is written, but Completed still reports NoError.
             if (ApplicationSettings != null)
             {
                 ApplicationSettings.SnappingEnabled = SnappingEnabled;
@@ -267,6 +311,10 @@
                 ApplicationSettings.SnappingToleranceUnits = SnappingToleranceUnits;
                 ApplicationSettings.MapPanMode = MapPanMode;
                 ApplicationSettings.MapZoomMode = MapZoomMode;
+
+                // Nothing is unsaved any more, so the page takes what the settings now hold and
+                // follows outside changes again.
+                ApplyApplicationSettings(ApplicationSettings);
             }
             OnCompleted(CompletedStatus.NoError);
         }
